The Name, Status and Time columns of the monitors list have fixed widths. A wider list shows an empty area on the right, and a narrower one, or one with a vertical scroll bar, also needs a horizontal scroll bar. The columns should share the list's width in their present proportions, with room left for the vertical scroll bar. A resize may override widths the user has dragged.

The three column headers get constant widths in InitializeComponent: 216 for chrName, 143 for chrStatus and 168 for chrTime, which is 527 pixels in total. The constructor only calls InitializeComponent, so nothing there recalculates these widths when lvSessions changes size. The total is therefore right for one list width only. The form is probably shown inside another window that the user can resize, so the list will often have a different width.

I want to treat the three numbers as proportions instead of pixel widths. They become the constants NameShare, StatusShare and TimeShare, and a FitColumns method divides the list's width by them. The constructor calls it once, because the list may already have its initial size before a handler is attached, and then again on every Resize of lvSessions. The assignments in InitializeComponent have to go, since they would be overwritten at once and would duplicate the constants. Letting only the Name column stretch would be simpler, but in a narrow list Status and Time would keep their 311 pixels and squeeze the name out.

The vertical scroll bar needs care. The session manager clears the list and adds rows through SessionsListView, so the bar can come and go while the form keeps its size. I don't want to depend on Resize being raised in that case. FitColumns therefore always subtracts SystemInformation.VerticalScrollBarWidth, at the price of a narrow empty strip when the bar is absent. Status and Time are rounded down by the integer division, and Name takes the remainder, so the sum matches the available width exactly. If the list is no wider than a scroll bar, the method returns early. This matters because ColumnHeader.Width treats -1 and -2 as requests for automatic sizing, so a negative result must never be assigned.

Take a scroll bar of 17 pixels. With a list 817 pixels wide, the columns now cover 527 pixels and leave 290 empty. With the shares, 800 pixels are available, and the widths become 328 for Name, 217 for Status and 255 for Time. With a list 528 pixels wide and the scroll bar showing, only 511 pixels remain for the present 527, which forces horizontal scrolling. The new widths are 211, 138 and 162, which add up to 511.

A width that the user has dragged lasts only until the next resize, because the shares are constant. Scaling the current widths instead would keep it, but rounding errors would build up over many small resizes. A test should resize the list to several widths and check that the three columns add up to the list's width minus the scroll bar width. It should also shrink the list to zero and enlarge it again, and expect the same widths as before. Rows and the list returned by SessionsListView are not touched by FitColumns, so callers need no change.

@@ -23,6 +23,39 @@
         public MonitorsForm()
         {
             InitializeComponent();
+            FitColumns();
+            lvSessions.Resize += new System.EventHandler( lvSessions_Resize );
+        }
+
+        // Proportions in which the columns share the width of the list.
+        private const int NameShare = 216;
+        private const int StatusShare = 143;
+        private const int TimeShare = 168;
+
+        private void lvSessions_Resize( object sender, System.EventArgs e )
+        {
+            FitColumns();
+        }
+
+        /// <summary>
+        /// Shares the width of the list out among the columns. Room for the vertical scroll bar
+        /// is always kept free, so that its appearance does not force horizontal scrolling.
+        /// </summary>
+        private void FitColumns()
+        {
+            int available = lvSessions.Width - SystemInformation.VerticalScrollBarWidth;
+            // Negative column widths would request automatic sizing.
+            if( available <= 0 )
+                return;
+
+            int total = NameShare + StatusShare + TimeShare;
+            int statusWidth = available * StatusShare / total;
+            int timeWidth = available * TimeShare / total;
+
+            chrStatus.Width = statusWidth;
+            chrTime.Width = timeWidth;
+            // Name also takes the pixels lost to rounding.
+            chrName.Width = available - statusWidth - timeWidth;
         }
 
         /// <summary>
@@ -80,17 +113,14 @@
             // chrName
             // 
             this.chrName.Text = "Name";
-            this.chrName.Width = 216;
             // 
             // chrStatus
             // 
             this.chrStatus.Text = "Status";
-            this.chrStatus.Width = 143;
             // 
             // chrTime
             // 
             this.chrTime.Text = "Time";
-            this.chrTime.Width = 168;
             // 
             // MonitorsForm
             //
